The file dialog tests type a name and press the accept button only for saving. Nothing checks that someone who picks an existing database in the open dialog gets that very path back, so a break in the commonest use of the dialog would go unnoticed. Please cover accepting the open dialog with an existing file, leaving the checks on saving as they are.

The callback for "New database" walks the controls of the file dialog, finds the plain editable ComboBox and puts "fresh" into it. That search is written inline with the name fixed, so it serves the save dialog and nothing else. The open dialog is probably only ever closed unanswered in these tests, which would leave its successful answer unpinned: a QueryOpen that returned false after an accepted choice, or handed back a wrong path, would pass.

To accept an open dialog, a callback has to fill the same kind of name box. I could repeat the loop in a second callback, but its condition is delicate: it takes exactly ComboBox, not a derived type, and only with the DropDown style. Two copies of that would drift apart. So I move the search into TypeFileName, which takes the form and the name, and have the save callback call it with "fresh". The condition stays the same, so for the save dialog the box still gets "fresh" and the filter check after it still runs on the same form.

The new case needs a file that really exists, because an open dialog normally refuses a missing one. It creates an empty file in the temp directory, with a fresh Guid in its name so that it cannot collide with a leftover, and deletes it in a finally block. The content is irrelevant, since the test is only about which path comes back; I assume QueryOpen does not read the file, which fits a method that returns a path. The callback has to be registered before QueryOpen, as that call presumably blocks until the dialog is answered.

I type the full path, extension included. A bare name would depend on the directory the dialog happens to start in, and a name without its extension would mix in the question of how the default extension is applied when opening, which is a separate matter. With a typed path such as /tmp/abc.mdb, the test expects QueryOpen to answer true and path to equal /tmp/abc.mdb exactly. Comparing the whole path, not just the file name, matters here: an answer of abc.mdb in some other directory has to fail.

The helper does nothing when a dialog has no matching box, just as the inline loop does today. In the new case that would leave the name empty, and the click on the accept button would then probably not close the dialog, so a change in the dialog's control types would show up as a stuck or failing test, not a false pass. I put the new case after the other tests, with the helper right behind it, next to Accept. I set no window manager for it, because ownership of the dialog is not what it pins down.

@@ -100,13 +100,7 @@
 				WhenShown("New database", delegate(Form f)
 				{
 					shown = f;
-					foreach (Control c in AllControls(f))
-					{
-						ComboBox box = c as ComboBox;
-						// Only a plain, editable ComboBox is taken as the file name box; derived
-						// combo types and drop-down lists are left alone.
-						if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = "fresh";
-					}
+					TypeFileName(f, "fresh");
 					// The filter's description from MdbSave must appear as the text of some
 					// control in the dialog.
 					Assert.Contains("Databases (*.mdb)", AllControls(f).ConvertAll(c => c.Text));
@@ -176,6 +170,44 @@
 			Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == "Cedar" && i.SubItems[2].Text.EndsWith("Cedar.dll"));
 		}
 
+		[Fact]
+		public void OpenSaveDialogBoxAnswersWithTheExistingFileThatWasTyped()
+		{
+			// The file has to exist for the open dialog to accept it; its content does not matter.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+			File.WriteAllText(file, "");
+			try
+			{
+				WhenShown("Open database", delegate(Form f)
+				{
+					// The full path keeps the test independent of the directory the dialog starts in.
+					TypeFileName(f, file);
+					f.AcceptButton.PerformClick();
+				});
+				string path;
+				Assert.True(OpenSaveDialogBox.QueryOpen(new MdbOpen(), out path));
+				Assert.Equal(file, path);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Puts a name into the file name box of a shown file dialog.
+		/// </summary>
+		static void TypeFileName(Form dialog, string name)
+		{
+			foreach (Control c in AllControls(dialog))
+			{
+				ComboBox box = c as ComboBox;
+				// Only a plain, editable ComboBox is taken as the file name box; derived
+				// combo types and drop-down lists are left alone.
+				if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = name;
+			}
+		}
+
 		/// <summary>
 		/// Registers a click on the dialog's accept button under the title the dialog has now, then
 		/// shows it modally and returns the result that button set. The title must be set before
